The test base can only close the modal windows that an action opens, or hand each one to a handler that has to dig through the window on its own. Tests that need to answer a message box by a particular button, such as Yes rather than No, have nothing to help them. When a handler's own check fails inside the modal loop, the action may hang or fail in a confusing place. Tests need a simple way to press a named button on the next modal window. A handler that fails should still let the action finish, and the test should then fail with that handler's error.

Today Modals starts a 50 ms timer and runs the action. On each tick it looks through Application.OpenForms for a visible modal form it has not handled yet. It records the form's caption, plus the value of the msgbox_text field when the form has one, as "caption: message". The form then goes to the next entry in handlers, or is closed with form.Close() once the handlers run out. The handlers are plain Action<Form> delegates, so the fixture offers exactly one built-in response, which is closing the window.

Closing is fine when the test only cares about the text, as in the language and clipboard checks. It is not enough when the answer matters. A message box that asks something has Yes, No, OK or Cancel, and closing it picks whatever the close path means for that box. To pick a particular answer, a test would have to write its own lambda that walks the form's controls, finds the button and clicks it. That code would be copied into every test class that needs it, so it belongs next to Modals.

The fix has two parts with one purpose. First, a Press helper takes a button's text and returns an Action<Form> for the handlers array. It searches the form's controls recursively, strips the '&' mnemonic marker before comparing, and calls PerformClick on the match. Second, Modals has to behave sensibly when such a handler fails. Press fails loudly when there is no such button, and it also fails when the button is disabled, because PerformClick would then quietly do nothing. In that state the modal window would stay open, so the action would never return.

The handler call is where that second part is settled. The exception would come out of a Tick handler inside the message loop that ShowDialog or the message box runs. Where it ends up depends on the WinForms implementation, and the modal window may simply stay up. Instead, Modals catches each failure, keeps the first, and closes the window itself if it is not already disposed, so the action can return. Only after the timer is stopped and disposed does it rethrow. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the handler, not into Modals. A plain throw would reset the trace. That requires an import of System.Runtime.ExceptionServices.

I considered an overload of Modals that takes button names as strings instead of handlers. That would split the API in two, and a test could no longer mix a custom handler with a button press in one call. Returning an Action<Form> from Press keeps the existing params Action<Form>[] signature. Every current call, such as Modals(() => Click(form, "CopyToClipboardMenuItem")), compiles and behaves exactly as before. No handlers are passed, so every window is still closed, and the returned texts are still built in the same way.

I also looked at matching buttons by DialogResult instead of by text. The windows these tests open are message boxes and the application's own forms, and the application's buttons may not set DialogResult at all. The text is what the user sees and what the test author would write, so matching by text with the mnemonic stripped is the friendlier choice. On a message box the buttons are probably ordinary Button controls added to the form. The recursive walk still finds them if they sit inside a panel, so I don't have to depend on that layout.

Take a message box with caption "Delete" and buttons Yes and No. Under the present lines, Modals(action, form => { ... }) needs hand-written lookup code, and Modals(action) closes the box and returns "Delete: " followed by the message. With the new lines, Modals(action, Press("Yes")) returns the same single text, but the box is answered with Yes. Modals(action, Press("Maybe")) closes the box so the action returns, and then throws InvalidOperationException. Its message reads: "Delete" has no button "Maybe"; it has: "Yes", "No". Listing the buttons that exist lets the test author correct the text without running a debugger.

Only the first failure is kept. A later handler may fail only because the first one left the program in an unexpected state, so its error would be noise. Windows past the handlers are still closed, and a failing handler still counts as having handled its window. That keeps the numbering of later handlers the same as before. The IsDisposed check stops the fixture from closing a form that the handler managed to dispose before it threw.

The Modals summary comment has to mention the new behaviour. It must say that a failing handler closes its window and that the failure is thrown after the action returns, and it should point to Press. Press gets its own summary in the same style as the rest of the fixture. The recursive control walk is private, because only Press needs it and the derived test classes have no use for it.

A test of the fixture itself should pin down three things. A message box answered with Press on a valid button returns the same text list as closing it. Pressing a missing button throws after the action has returned, not from inside the loop, and the message names the available buttons. A failing first handler does not stop the remaining windows from being handled or closed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zentevo.WindowsCE;
@@ -60,12 +61,15 @@
 
 		/// <summary>
 		/// Runs the action; each modal window that it opens is handed to the next handler, or, past
-		/// the handlers, closed. Returns the text of each window as "caption: message".
+		/// the handlers, closed. Returns the text of each window as "caption: message". A handler
+		/// that fails has its window closed, and its failure is thrown once the action has returned.
+		/// Press makes a handler that answers a window with one of its buttons.
 		/// </summary>
 		protected static List<string> Modals(Action action, params Action<Form>[] handlers)
 		{
 			var texts = new List<string>();
 			var handled = new List<Form>();
+			Exception failure = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -80,7 +84,21 @@
 					texts.Add(form.Text + (message != null ? ": " + message.GetValue(form) : string.Empty));
 					if (handled.Count <= handlers.Length)
 					{
-						handlers[handled.Count - 1](form);
+						try
+						{
+							handlers[handled.Count - 1](form);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = e;
+							}
+							if (!form.IsDisposed)
+							{
+								form.Close();
+							}
+						}
 					}
 					else
 					{
@@ -99,7 +117,47 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Makes a handler for Modals that clicks the button of the window whose text, without its
+		/// mnemonic marker, is the given one; fails, naming the buttons there are, when there is none
+		/// or it is disabled.
+		/// </summary>
+		protected static Action<Form> Press(string button)
+		{
+			return form =>
+			{
+				Button[] buttons = AllControls(form).OfType<Button>().ToArray();
+				Button pressed = buttons.FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty) == button);
+				if (pressed == null)
+				{
+					throw new InvalidOperationException("\"" + form.Text + "\" has no button \"" + button + "\"; it has: "
+						+ string.Join(", ", buttons.Select(candidate => "\"" + candidate.Text.Replace("&", string.Empty) + "\"").ToArray()) + ".");
+				}
+				if (!pressed.Enabled)
+				{
+					throw new InvalidOperationException("The button \"" + button + "\" of \"" + form.Text + "\" is disabled.");
+				}
+				pressed.PerformClick();
+			};
+		}
+
+		private static IEnumerable<Control> AllControls(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				yield return child;
+				foreach (Control descendant in AllControls(child))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		protected static T Field<T>(object owner, string name)
